On the account security page, the code that runs when the page appears repeats itself. The rule for giving an answer entry its behavior is written out four times, once per security question. The reset of the three password fields spells out the full path to each field in every statement, so the chained assignments and the condition run very wide. A slip in one copy is easy to miss. State the attach rule once and make the password reset short enough to read at a glance. What the page does must stay exactly the same, and the comments must stay true.

Two stretches of this page say very little in a lot of text. The first gives the four answer entries their behaviors: each entry has its own block that compares Behaviors.Count with 0 and adds one behavior when it matches. The second is ClearPasswordFields, where every statement that touches a password field reaches through this.accountSecurityViewModel to CurrentPassword, NewPassword or ConfirmPassword, sometimes several times on one line.

The cost is in maintenance, since the present behavior looks right. In the four blocks only the entry and its behavior differ, yet each entry name appears twice per block. If someone copies a block and changes the name in the check but not in the Add, it still compiles, and one answer then goes without its behavior. In the reset, the assignment that blanks the three values is one very wide line, and the two chains above it wrap onto continuation lines pushed far to the right.

For the attach rule I want one small private method that takes an entry and a behavior and holds the Count comparison. Each answer then takes one line that pairs the entry with its behavior, and the entry name is written once. The comment above the blocks says each answer is checked on its own, so that one that already has its behavior does not hold back the others. That stays true, because the method looks only at the entry it is given.

For the parameters I use VisualElement and Behavior, the Xamarin.Forms base types. Behaviors is declared on VisualElement as a list of Behavior, so anything the page adds to such a list today already converts to Behavior. That way I need not assume which concrete control or behavior classes the XAML names. The method uses nothing from the page instance, so it can be static. A loop over pairs of entries and behaviors would also work, but it needs a collection built on each appearance and is harder to read than four plain calls.

Take a case where the first, third and fourth answer entries have no behaviors and the second already has one. Under the present lines the counts are 0, 1, 0 and 0, so three behaviors are added and the second entry is left alone. With the shared method the same four comparisons run in the same order and give the same result: each entry ends with one behavior. If all four already have one, nothing is added either way.

For the reset I read the three password objects into locals at the top of ClearPasswordFields and work on those. I use var because the declared type belongs to the view model, and naming it here would add a dependency for no gain. A helper that resets one field looks tempting, but the fields are not treated alike: CanShowHiddenErrorMessage is set to false on CurrentPassword and NewPassword only, not on ConfirmPassword. The chain for Errors also hands one and the same empty list to all three. A per-field helper would either change those details or need arguments to preserve them, so I keep the chains as they are and only shorten them.

The order of effects matters, because these setters probably raise change notifications. A chained assignment stores from right to left, so in the IsValid and Errors chains ConfirmPassword is set first and CurrentPassword last, while in the Value chain CurrentPassword is set first and ConfirmPassword last, and I keep the operands of each chain in their present order. In the conditional part, CanStopValidatingPasswordfields still becomes true before any value is blanked. That order looks deliberate: it presumably stops validation from reacting to the blanking itself.

With CurrentPassword holding "abc", NewPassword an empty string and ConfirmPassword null, the present condition is true on its first test. The flag is set and all three values become the empty string, so the null turns into an empty string as well. The version with locals does exactly the same. With all three values empty or null, the condition is false in both forms and neither the flag nor any value is touched. I keep the three separate IsNullOrEmpty tests, since joining the strings only to test their length would hide the intent.

The one assumption behind the locals is that the view model does not replace one of its password objects while the reset is running. Today each statement reads the property again; afterwards each is read once per call. It is probably a stable object whose members change, but that is worth a look in the view model. The locals live only for one call, so an object swapped in between two appearances is still picked up.

The summary on RemoveBehaviors says the Count checks are in OnAppearing, which is no longer accurate once the answer check sits in its own method, so I reword that line. Navigation refers to the page by the key "AccountSecurityPage" and by its type, and neither changes. A test should pin down that a second appearance leaves one behavior on each answer entry, that an entry which already has one does not block the rest, and that the stop flag is set only when some password field holds text.

@@ -71,25 +71,10 @@
 
             // Each answer entry is checked on its own, so one that already has its behavior does
             // not block the others.
-            if (this.editedAnswerOneEntry.Behaviors.Count == 0)
-            {
-                this.editedAnswerOneEntry.Behaviors.Add(this.questionOneAnswerTextChangedBehavior);
-            }
-
-            if (this.editedAnswerTwoEntry.Behaviors.Count == 0)
-            {
-                this.editedAnswerTwoEntry.Behaviors.Add(this.questionTwoAnswerTextChangedBehavior);
-            }
-
-            if (this.editedAnswerThreeEntry.Behaviors.Count == 0)
-            {
-                this.editedAnswerThreeEntry.Behaviors.Add(this.questionThreeAnswerTextChangedBehavior);
-            }
-
-            if (this.editedAnswerFourEntry.Behaviors.Count == 0)
-            {
-                this.editedAnswerFourEntry.Behaviors.Add(this.questionFourAnswerTextChangedBehavior);
-            }
+            AttachBehaviorIfNone(this.editedAnswerOneEntry, this.questionOneAnswerTextChangedBehavior);
+            AttachBehaviorIfNone(this.editedAnswerTwoEntry, this.questionTwoAnswerTextChangedBehavior);
+            AttachBehaviorIfNone(this.editedAnswerThreeEntry, this.questionThreeAnswerTextChangedBehavior);
+            AttachBehaviorIfNone(this.editedAnswerFourEntry, this.questionFourAnswerTextChangedBehavior);
 
             // Both reset methods act on CurrentPassword; the second one also empties its
             // Validations and resets the username edit view flag.
@@ -119,29 +104,43 @@
         }
 
         /// <summary>
+        /// Adds the behavior only when the entry has none yet, so appearing again does not attach
+        /// a second one.
+        /// </summary>
+        private static void AttachBehaviorIfNone(VisualElement entry, Behavior behavior)
+        {
+            if (entry.Behaviors.Count == 0)
+            {
+                entry.Behaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
         /// Clear password fields
         /// </summary>
         private void ClearPasswordFields()
         {
+            var currentPassword = this.accountSecurityViewModel.CurrentPassword;
+            var newPassword = this.accountSecurityViewModel.NewPassword;
+            var confirmPassword = this.accountSecurityViewModel.ConfirmPassword;
+
             // IsValid is set to null on all three fields; the chained assignment below gives all
             // three fields the same single empty List instance for Errors.
-            this.accountSecurityViewModel.CurrentPassword.IsValid = this.accountSecurityViewModel.NewPassword.IsValid =
-                                                                    this.accountSecurityViewModel.ConfirmPassword.IsValid = null;
-            this.accountSecurityViewModel.CurrentPassword.CanShowHiddenErrorMessage = false;
-            this.accountSecurityViewModel.NewPassword.CanShowHiddenErrorMessage = false;
-            this.accountSecurityViewModel.CurrentPassword.Errors = this.accountSecurityViewModel.NewPassword.Errors =
-                                                                  this.accountSecurityViewModel.ConfirmPassword.Errors = new List<string>();
+            currentPassword.IsValid = newPassword.IsValid = confirmPassword.IsValid = null;
+            currentPassword.CanShowHiddenErrorMessage = false;
+            newPassword.CanShowHiddenErrorMessage = false;
+            currentPassword.Errors = newPassword.Errors = confirmPassword.Errors = new List<string>();
 
             this.accountSecurityViewModel.CanOpenEditableCredentialsView = false;
 
             // Values are changed only if at least one field holds text; in that case
             // CanStopValidatingPasswordfields is set before the three values are blanked.
-            if (!string.IsNullOrEmpty(this.accountSecurityViewModel.CurrentPassword.Value) ||
-                !string.IsNullOrEmpty(this.accountSecurityViewModel.NewPassword.Value) ||
-                !string.IsNullOrEmpty(this.accountSecurityViewModel.ConfirmPassword.Value))
+            if (!string.IsNullOrEmpty(currentPassword.Value) ||
+                !string.IsNullOrEmpty(newPassword.Value) ||
+                !string.IsNullOrEmpty(confirmPassword.Value))
             {
-               this.accountSecurityViewModel.CanStopValidatingPasswordfields = true;
-               this.accountSecurityViewModel.ConfirmPassword.Value = this.accountSecurityViewModel.NewPassword.Value = this.accountSecurityViewModel.CurrentPassword.Value = string.Empty;
+                this.accountSecurityViewModel.CanStopValidatingPasswordfields = true;
+                confirmPassword.Value = newPassword.Value = currentPassword.Value = string.Empty;
             }
         }
 
@@ -169,7 +168,7 @@
         }
 
         /// <summary>
-        /// Empties every entry's collection so the Count checks in OnAppearing attach the behaviors
+        /// Empties every entry's collection so the Count checks made on appearing attach the behaviors
         /// again next time.
         /// </summary>
         private void RemoveBehaviors()
